The teleport bullet's looping fly sound does not stay on the bullet. Every frame the sound is converted into audio space starting from its own position, which was already converted the frame before. Unless that conversion happens to give the same result when applied twice, the error builds up each frame: the sound slides away from the projectile or collapses toward the origin. The fly sound should always play from the bullet's current position in audio space, from the very first frame until the bullet is removed. How the bullet collides, teleports and disappears should stay exactly as it is.

The bullet owns a looping fly sound held in `loopSound`. In `Create` it is started with `Services.AudioManager.Play(_flySounds, transform.position, ...)`, then parented to the bullet's transform, and its local position is set to zero so it sits on the bullet. After that, `LateUpdate` runs every frame and assigns `loopSound.transform.position = AudioManager.ToAudioPosition(loopSound.transform.position)`.

The problem is where that conversion reads its input. `loopSound` is a child of the bullet. Assigning its world position does not just move it for one frame. Unity stores the result as a new local offset relative to the parent. On the next frame the child's world position is the bullet's new position plus that stored offset, and this already-converted value is fed into `ToAudioPosition` again. The conversion is applied to its own output over and over, once per frame, for the bullet's whole flight.

Whether this goes wrong depends on what `ToAudioPosition` does, and I don't want to lean on its exact formula. Any mapping that isn't idempotent drifts, though. That covers a fixed offset, a scale, or any mix of the two, and a helper that turns 2D world coordinates into audio-space coordinates is very likely to be one of those. Only a pure projection, such as forcing one axis to a constant, would come out unharmed. The code should not depend on that.

Two hypothetical conversions show the size of the effect. First, suppose the conversion adds a constant (0, 0, -10) and the bullet starts at (5, 0, 0). In frame one the sound is at (5, 0, 0) and is moved to (5, 0, -10), so its local offset becomes (0, 0, -10). The bullet then moves to (6, 0, 0), which puts the sound at (6, 0, -10), and the conversion moves it to (6, 0, -20). After n frames the sound is 10·n units behind the play plane and fades out quickly. Second, suppose the conversion halves the position and the bullet stays at x = 8. Frame one gives 4 and a local offset of -4. Frame two starts from 8 − 4 = 4 and gives 2, with the offset now -6. The values keep shrinking toward 0 instead of staying at 4. In both cases the correct answer is the same every frame: the conversion of the bullet's own position, (x, 0, -10) in the first case and 4 in the second.

So the fix is to take the input from something the conversion never writes to, which is the bullet's own `transform.position`. The bullet's transform is moved by the projectile logic and never by the audio code. Converting it gives exactly one application of `ToAudioPosition` per frame, no matter what the previous frame did. The parenting can stay. It still ties the sound's lifetime to the bullet's GameObject and keeps the hierarchy tidy. The only thing that changes is which position is converted.

One alternative would be to store the unconverted offset and undo the previous conversion before applying the next one. That would need an inverse of `ToAudioPosition`, which nothing here provides, and it would only add a second way to go wrong. Another would be to unparent the sound and move it by hand. That breaks the lifetime link the current code depends on: `Remove` destroys only the `AudioSource` component, and the leftover child object is currently cleaned up with the bullet when the delayed `Destroy(gameObject, particles.MaxEnergy)` runs. Keeping the parent and changing the input is the smallest correct change.

I also want the first frame to be correct. Right now `Create` sets the local position to zero, which snaps the sound onto the bullet's raw world position. If `Play` had already placed it in audio space, that placement is thrown away, and the sound plays from an unconverted position until the first `LateUpdate`. Instead of zeroing the local position, `Create` should place the sound at the converted bullet position right away, using the same rule `LateUpdate` uses. That way there is one rule for where the sound belongs.

To keep that rule in one place, I'll put the placement in a small private method. It returns early when `loopSound` is null and otherwise sets the sound's world position to the converted bullet position. `Create` calls it right after parenting, and `LateUpdate` calls it every frame. The null check moves from `LateUpdate` into the method, so `LateUpdate` keeps the same protection it has now. Unity's overloaded null check still makes a destroyed `AudioSource` count as null, so after `Remove` has destroyed the component and the destruction has gone through, the method does nothing.

There is a timing detail around `Remove`. `Destroy(loopSound)` is deferred to the end of the frame, so a `LateUpdate` in the same frame as the removal can still see a live `loopSound` and move it one more time. With the new rule that last move puts the sound at the converted bullet position, which is where it belongs, so nothing odd happens. Because of that I don't need to clear the field in `Remove`, and I'll leave `Remove` alone. The disappear sound is still played with `PlayOneShot` at `transform.position`, as before.

The field declaration for `loopSound` should say what it now guarantees: the source is a child of the bullet, and its position is always derived from the bullet's position in audio space, never from its own previous position. Whoever reads `LateUpdate` next should not be tempted to switch the input back to the sound's own transform. A short comment in `LateUpdate` will say the same thing where the mistake would be made.

The edge cases look safe. A Left shot changes only the particle transform's local position, so the sound is not involved. `Teleport(Point tile)` is an empty override, so the bullet never jumps, and the sound follows the bullet's transform even if that changes. During the lingering period after `Remove`, when the GameObject stays alive for `particles.MaxEnergy` seconds, `loopSound` is destroyed and the placement method returns early. `OnCollision`, the tag masks, the teleport selection and `Remove` are untouched, so collisions, teleports and the sounds played on removal or teleport behave as they do now.

Nothing outside the class has to change. `TeleportWand` still calls `Fire(toolDirection, position)`, and `Fire` still calls `Create`. The bullet is still instantiated under the same prefab name, so a platform test that waits for `TeleportBullet(Clone)` to exist still finds it. No public member is added, renamed or given a new signature. The new method is private.

A useful test fires a bullet, lets it fly for a fixed number of frames, and then checks that the fly sound's world position equals `AudioManager.ToAudioPosition` of the bullet's position. The check should pass on the first frame after `Fire` and again after many frames. With the current code that equality fails after the first frame for any non-idempotent conversion. A second check should confirm that after the bullet hits something and is removed, the lingering GameObject no longer has a live fly `AudioSource`, so the early return is exercised without errors.

@@ -31,6 +31,10 @@
     [SerializeField]
     private AudioSource _teleportSound;
 
+    /// <summary>
+    /// The looping fly sound. It is a child of the bullet, and its position is always derived
+    /// from the bullet's own position in audio space, never from its own previous position.
+    /// </summary>
     private AudioSource loopSound;
     ParticleSystem particles;
 
@@ -47,7 +51,9 @@
 
         loopSound = Services.AudioManager.Play(_flySounds, transform.position, AudioManager.AudioLayer.World);
         loopSound.transform.parent = transform;
-        loopSound.transform.localPosition = Vector3.zero;
+        // Placed in audio space straight away, so the first frame already plays from the
+        // bullet's converted position rather than its raw world position.
+        PlaceLoopSound();
 
         particles = new ParticleSystem("TeleportBullet", transform, true);
         // A Left shot moves the particle transform to the bullet's origin; other directions keep
@@ -81,10 +87,23 @@
 
     void LateUpdate()
     {
-        if (loopSound != null)
+        // Re-derived every frame from the bullet itself. The sound's own position is already in
+        // audio space, and converting it again would stack the conversion frame after frame.
+        PlaceLoopSound();
+    }
+
+    /// <summary>
+    /// Places the fly sound at the audio-space position of the bullet. The input is always the
+    /// bullet's transform, which the audio code never moves, so the conversion is applied
+    /// exactly once and cannot accumulate.
+    /// </summary>
+    private void PlaceLoopSound()
+    {
+        if (loopSound == null)
         {
-            loopSound.transform.position = AudioManager.ToAudioPosition(loopSound.transform.position);
+            return;
         }
+        loopSound.transform.position = AudioManager.ToAudioPosition(transform.position);
     }
 
     /// <summary>
